When a period row cannot be converted, the caller gets only a bare cast exception that does not say which row or column is at fault. Asking for a parameter for an unknown field name silently gives null. Both cases should leave a diagnostic message with enough detail to find the bad data or name. Exceptions and return values must stay as they are, and text contents should stay out of the messages.

GetObjectFromDataRow fills an F_ABOPERIODE straight from the row, and AB_No is a plain unboxing cast to int. If the column holds NULL, or a boxed value of another type, the runtime throws InvalidCastException. That exception says a cast is invalid but names neither the column nor the row, so someone reading a failed load has to go back to the table and guess. In GetSqlParameter the default branch has the opposite problem: a name that is not listed, or differs only in case, returns null and leaves no sign of it.

For the reading side I want the diagnosis only on the failing path. Checking each column before the casts would put extra work on every good row and repeat the expected types a second time. So I move the existing mapping into a private ReadPeriodeRow, and the override calls it and catches InvalidCastException alone. It traces an error and rethrows with a bare throw, so callers still receive the same exception object. Wrapping the exception in a more descriptive one would read well, but it could break a caller that catches the present type. A separate private method also leaves the object initializer untouched.

The message lists every column the row really has, with its value and runtime type. I walk the table's own columns rather than index by fixed names, because a lookup of an absent column inside the catch would throw and hide the original fault. Values are formatted with the invariant culture so dates read the same on every machine. Strings appear only as "..." with their type, since the type is enough to explain a cast failure and the content may not belong in a trace. A column missing from the row raises a different exception, which I leave alone.

Take a row where AB_No is NULL. Today the caller sees only the InvalidCastException; afterwards it sees the same exception, and the trace contains "AB_No= (DBNull); " beside the other columns, so their values help locate the record. If AB_No arrives as a long of 42, the cast fails as well, and the trace shows "AB_No=42 (Int64); ", which points at the column type instead of the data. For GetSqlParameter, "ab_no" returns null today and still does, but a warning now quotes that name and says that matching is case-sensitive.

I use System.Diagnostics.Trace, which needs no new dependency; its calls take effect only when the project is built with the TRACE symbol, which still has to be checked. The unknown name is a warning and not an error because null is a documented result there. If the base class routinely probes for unmapped names, that warning could be noisy, so that is worth checking too. A test should attach a listener, pass a row with a NULL AB_No, and assert both the exception type and the column name in the trace, then assert that a valid row traces nothing and that an unknown field name gives null plus one warning.

@@ -26,10 +26,39 @@
 
         public override F_ABOPERIODE GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
+            try
+            {
+                return ReadPeriodeRow(dataRow);
+            }
+            catch (InvalidCastException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"F_ABOPERIODE row could not be read: {ex.Message} Columns: {DescribePeriodeRow(dataRow)}");
+                throw;
+            }
+        }
+
+        // Lists every column the row has with its value and runtime type. The content of text
+        // columns is left out, only their type is given.
+        private static string DescribePeriodeRow(System.Data.DataRow dataRow)
+        {
+            var description = new System.Text.StringBuilder();
+            foreach (System.Data.DataColumn column in dataRow.Table.Columns)
+            {
+                object value = dataRow[column];
+                description.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}={1} ({2}); ", column.ColumnName, value is string ? "..." : value, value.GetType().Name);
+            }
+            return description.ToString();
+        }
+
+        private static F_ABOPERIODE ReadPeriodeRow(System.Data.DataRow dataRow)
+        {
             // Initializer assignments run in the order written, so IsInitializing is true while
             // every column property is set and is cleared only afterwards. AB_No is cast with no
             // DBNull check, so a NULL there throws InvalidCastException. Every other column maps
-            // DBNull to null.
+            // DBNull to null. The exception names no column, so GetObjectFromDataRow traces the
+            // row before passing it on.
             var instance = new F_ABOPERIODE(){
 				IsInitializing = true,
 					AB_No = (int)dataRow["AB_No"],
@@ -103,6 +132,8 @@
                 default:
                     // A name not listed here, including one that differs only in case, yields
                     // null, so callers must check before adding the result to a command.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"F_ABOPERIODE has no SQL parameter for field '{fieldName}'; names are matched case-sensitively.");
                     return null;
             }
 
